When DocumentFileIdentifier or FileIdentifier breaks its length rule, the validation error gives the same field name for both, so the caller cannot tell which value to correct. Each of the two should be reported under its own name, with the accepted lengths unchanged.

DocumentFileIdentifier and FileIdentifier are separate settable properties, yet both carry a RequiredLength rule of 1 to 200 characters with the PropertyName "Идентификатор файла". The comment above them already admits the result: a message about the file identifier can come from either one. For someone calling Validate through COM, the errors array is probably the only clue to what went wrong, so a shared name leaves them guessing.

Take a document where DocumentFileIdentifier is an empty string and FileIdentifier is fine. Under the present attributes the error names "Идентификатор файла", and the caller may well go and check the wrong property. With a distinct name the same input is reported as "Идентификатор файла документа". A FileIdentifier of 201 characters is still reported as "Идентификатор файла", because I leave that label alone. I rename only the first of the two, since its own name already says it is the document's file identifier, and that keeps the wording change to one property.

I considered dropping the rule from one property, but then a bad value there could go unnoticed. Tightening or loosening the limits would not help either, as the trouble is the label and not the range. Both rules stay at 1 to 200, so this does not alter which values are accepted. The visible difference is the field name for DocumentFileIdentifier; a caller comparing that text exactly would notice, while one searching for the old phrase still finds it inside the new one. No member signature changes, so FormalizedWorkResultDocument keeps implementing the interface as it does now.

The old comment becomes false and has to be rewritten, and a short remark on Validate should record that names must not be shared, so the next rule does not bring the ambiguity back. I still have to check that the implementing class reads its rules from these interface attributes; it probably does. A test should break each identifier in turn, with an empty value and with 201 characters, and pin that the two messages name different fields.

@@ -32,12 +32,15 @@
         Boolean ResignRequired { get; }
 
         /// <summary>
-        /// DocumentFileIdentifier and FileIdentifier carry identical limits and the same
-        /// PropertyName, so a message naming the file identifier can come from either property.
+        /// Shares its limits with FileIdentifier but has its own PropertyName, so a message about
+        /// a wrong length shows which of the two identifiers has to be corrected.
         /// </summary>
-        [RequiredLength(MinLength = 1, MaxLength = 200, PropertyName = "Идентификатор файла")]
+        [RequiredLength(MinLength = 1, MaxLength = 200, PropertyName = "Идентификатор файла документа")]
         String DocumentFileIdentifier { get; set; }
 
+        /// <summary>
+        /// Reported separately from DocumentFileIdentifier, under the shorter name.
+        /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 200, PropertyName = "Идентификатор файла")]
         String FileIdentifier { get; set; }
 
@@ -67,6 +70,11 @@
         [RequiredLength(MinLength = 1, MaxLength = 40, PropertyName = "Версия программы, с помощью которой сформирован файл")]
         String ProgramVersion { get; set; }
 
+        /// <summary>
+        /// A length error names its field by the PropertyName of the rule. Keep these names
+        /// different for every property, otherwise the caller cannot tell which value is wrong.
+        /// </summary>
+        /// <param name="errors">Messages for the rules that the document breaks.</param>
         Boolean Validate(out String[] errors);
 
         /// <summary>
